The task Cancel test checks that cancelling takes ADMIN off a task's viewers and leaves its step and completion alone. It only ever has one task in play, though, so a server that cleared the viewer from every open task would pass just as well. That would go unnoticed, although viewers are kept separately for each task. The test should also cover a second task of the same workflow, open at the same time. Cancelling one must leave the other exactly as it was, and cancelling the second must then restore that one too. All existing checks stay, and the test still removes everything it seeds.

The test starts one instance of workflow WF00001150 on file FL00001150 and reads back its id. It then stores a string made of the viewers, current step and completion. After the task page is fetched, it posts the ViewedBytoProcess call with blnView false and that id, and expects the stored string to return. This proves that the call undoes the opening for the task it names, and says nothing about any other task.

The gap is in what the call is meant to mean. The script matched just above the post sends an InstanceID read from hdnWFInstanceID, so a Cancel is aimed at one instance. The present test never gives the server a chance to get the aim wrong, because no second instance belonging to the test exists. An update that ignored the id, or filtered by workflow instead of by instance, would satisfy every assertion made after the post.

An example shows it. Assuming CURRENTSTEP holds the step id and COMPLETED starts at zero, the stored string is probably "|ST00001150|0", and it becomes "UR0001|ST00001150|0" once the task is open. Suppose the server blanks the viewers of all instances of the workflow. Under the present lines the string goes back to "|ST00001150|0" and the test passes. With a second open task, that task's string should still read "UR0001|ST00001150|0" after the first Cancel, but this faulty server gives "|ST00001150|0" and the comparison fails.

I want the second task to belong to the same workflow, not to a workflow of its own. Sharing the workflow and the step leaves the instance id as the thing that has to separate the two, so a filter on the wrong column is caught as well as a missing one. It also needs less seeding: one more file, FL00001151, and one more start through WFInitiate.aspx. A separate file avoids depending on whether one document may be put through the same workflow twice.

Order matters when the instances are looked up. The first lookup goes by WFID alone and relies on there being a single instance, as its comment says. I therefore start the second task only after that lookup, which keeps the comment true, and find the second id by the same WFID with the first id excluded. Starting both first would leave the two ids without a clear owner.

The query that builds the string is worth sharing. I keep its text up to the final equals sign in one variable and append each id, so both tasks are compared on the same three values and the queries cannot drift apart. The string without ADMIN is taken for both tasks before either page is opened. The other task is opened first, then the one that the existing assertions examine, so both windows are open when the first Cancel is sent.

Just before that Cancel I read the other task's string again and require it to begin with "UR0001|". Without this check, the comparison afterwards could pass emptily if opening had never recorded the viewer. After the first call, the cancelled task must match its earlier string and the other must match the open one. Then the second Cancel is sent, the other task must return to its own earlier string, and the first must still match. That last pair also catches a server which only handles the first call correctly.

Sending the call twice is reason enough to move the post into a small private method that takes the instance id. The JSON body, the content type, the address and the success assertion stay as they are, and the remark about no browser running the script moves with them. I prefer this to a second copy of the body, where a later change to one could miss the other. The limit remains that the test supplies the id itself and does not execute the page's script.

The cleanup has to follow. Three deletes currently name one instance, and the one for CONTAINER names one file; leaving them so would strand the second task's rows, and the later deletes of the shared step and workflow could be refused if the database enforces those references. I widen the instance deletes to both ids and the file delete to both files, keeping the child-to-parent order. As today, the deletes are reached only when the assertions pass, and I leave that arrangement alone.

Finally, the comments need to stay honest. The opening description speaks of one file and one instance, and the class summary says only that the task is left as it was, so both should mention the other open task. What the test must pin down is plain: each Cancel restores the task it names and no other. I expect a correct server to need no change, though that still has to be checked by running the test against the site.

@@ -1,10 +1,11 @@
 /*
  * Checks that three Close or Cancel controls call Main's HideGeneralWindow or HideProcessWindow,
  * by matching their onclick scripts in the served markup. The task test also checks what Cancel
- * does to the data: it seeds its own workflow, file and instance, and snapshots the instance's
- * viewers, current step and completion. Opening the task adds ADMIN's id as a viewer. The test
- * then makes the same ViewedBytoProcess call that the Cancel script makes, and expects the
- * snapshot to come back unchanged. Its seeded rows are deleted at the end.
+ * does to the data: it seeds its own workflow and two files, starts one instance on each, and
+ * snapshots each instance's viewers, current step and completion. Opening a task adds ADMIN's id
+ * as a viewer. With both tasks open, the test makes the same ViewedBytoProcess call that the
+ * Cancel script makes, first for one task and then for the other, and expects each call to bring
+ * back the snapshot of its own task only. Its seeded rows are deleted at the end.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -14,7 +15,8 @@
 namespace EvlaVia.Tests
 {
     /// <summary>The audit trail's Close, a task's Cancel and the workflow list's Close close their
-    /// window in Main (its HideGeneralWindow / HideProcessWindow); the task's Cancel leaves the task as it was.</summary>
+    /// window in Main (its HideGeneralWindow / HideProcessWindow); the task's Cancel leaves the task as it was,
+    /// and does not touch another task that is open at the same time.</summary>
     [Collection("site")]
     public class WindowCloseTests : SitePage
     {
@@ -42,12 +44,24 @@
             // Looked up by WFID, so the query relies on this one instance being the workflow's
             // only one.
             string instance = Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00001150'").ToString();
+            // The same workflow is then started on a second file, after the lookup above, so that
+            // only the instance id tells the two tasks apart.
+            Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FILEDESC, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, VERSIONS, PAGECOUNT, DOCUMENT, FILEDELETEFLAG) VALUES ('FL00001151', 'claim1151.txt', '', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 4, 1, 1, 0x74657874, 'N')");
+            string otherStart = "WFInitiate.aspx?WFID=WF00001150&DOCID=FL00001151";
+            Post(otherStart, Get(otherStart), new Dictionary<string, string> { { "__EVENTARGUMENT", "COMMIT" }, { "txtComments", "Please review" } });
+            string other = Sql("SELECT INSTANCEID FROM WFINSTANCEMASTER WHERE WFID = 'WF00001150' AND INSTANCEID <> " + instance).ToString();
             // ISNULL turns a missing viewer list into "", so the concatenation never becomes NULL;
             // a single string then compares viewers, step and completion at once.
-            string viewers = "SELECT ISNULL(INSTANCEVIEWBY, '') + '|' + CURRENTSTEP + '|' + CAST(COMPLETED AS VARCHAR) FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance;
-            // The snapshot is taken before WFProcess is opened, so it holds the state without
+            string state = "SELECT ISNULL(INSTANCEVIEWBY, '') + '|' + CURRENTSTEP + '|' + CAST(COMPLETED AS VARCHAR) FROM WFINSTANCEMASTER WHERE INSTANCEID = ";
+            string viewers = state + instance;
+            string otherViewers = state + other;
+            // The snapshots are taken before WFProcess is opened, so they hold the state without
             // ADMIN as a viewer.
             string before = Sql(viewers).ToString();
+            string otherBefore = Sql(otherViewers).ToString();
+
+            // The other task is opened first and stays open while this one is cancelled.
+            Get("WFProcess.aspx?WFID=" + other + "&TREETAG=WFLOWMW&TRANSID=TR00001150");
 
             // the task window (Next action, Reviewed) names ADMIN among its viewers; its Cancel takes him off and hides the window
             string page = Get("WFProcess.aspx?WFID=" + instance + "&TREETAG=WFLOWMW&TRANSID=TR00001150");
@@ -57,24 +71,31 @@
             // The windows are hidden only in the fetch's then, after the server has taken the
             // viewer off.
             Assert.Matches("function btnCancel_Click\\(\\) \\{\\s*fetch\\('WFProcess.aspx/ViewedBytoProcess', [^\\n]*blnView: false, InstanceID: document.getElementById\\('hdnWFInstanceID'\\).value[^\\n]*\\s*\\.then\\(function \\(\\) \\{ parent.HideProcessWindow\\(\\); parent.HideGeneralWindow\\(\\); \\}\\)", page);
-            var body = new StringContent("{\"blnView\":false,\"InstanceID\":\"" + instance + "\"}", Encoding.UTF8, "application/json");
-            // No browser runs the script, so the test posts the same JSON body that the script
-            // sends.
-            Assert.True(http.PostAsync(site.Url + "WFProcess.aspx/ViewedBytoProcess", body).Result.IsSuccessStatusCode);
+            // The other task must name ADMIN here, or the comparison after the Cancel would prove
+            // nothing.
+            string otherOpen = Sql(otherViewers).ToString();
+            Assert.StartsWith("UR0001|", otherOpen);
+            CancelTask(instance);
             // Matching the snapshot shows the viewer is removed and the step and completion are
             // untouched.
+            Assert.Equal(before, Sql(viewers).ToString());
+            // The other task keeps its viewer until its own Cancel, which leaves the first alone.
+            Assert.Equal(otherOpen, Sql(otherViewers).ToString());
+            CancelTask(other);
+            Assert.Equal(otherBefore, Sql(otherViewers).ToString());
             Assert.Equal(before, Sql(viewers).ToString());
 
             // Rows are removed from children to parents: user actions by their instance's process
             // ids, then the details, the master, the transitions, the steps, the workflow and the
-            // file.
-            Sql("DELETE FROM WFUSERACTIONS WHERE PROCESSID IN (SELECT PROCESSID FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + instance + ")");
-            Sql("DELETE FROM WFINSTANCEDETAILS WHERE INSTANCEID = " + instance);
-            Sql("DELETE FROM WFINSTANCEMASTER WHERE INSTANCEID = " + instance);
+            // files.
+            string both = "(" + instance + ", " + other + ")";
+            Sql("DELETE FROM WFUSERACTIONS WHERE PROCESSID IN (SELECT PROCESSID FROM WFINSTANCEDETAILS WHERE INSTANCEID IN " + both + ")");
+            Sql("DELETE FROM WFINSTANCEDETAILS WHERE INSTANCEID IN " + both);
+            Sql("DELETE FROM WFINSTANCEMASTER WHERE INSTANCEID IN " + both);
             Sql("DELETE FROM WFSTEPTRANSITIONS WHERE TRANSID = 'TR00001150'");
             Sql("DELETE FROM WFSTEPS WHERE STEPID = 'ST00001150'");
             Sql("DELETE FROM WFMASTER WHERE WFID = 'WF00001150'");
-            Sql("DELETE FROM CONTAINER WHERE FILEID = 'FL00001150'");
+            Sql("DELETE FROM CONTAINER WHERE FILEID IN ('FL00001150', 'FL00001151')");
         }
 
         [Fact]
@@ -85,5 +106,14 @@
             // page writes.
             Assert.Matches("\"id\":\"mnuClose\"[^}]*\"events\":\\{\"ItemClick\":\"function\\(s,e\\)\\{ parent\\.HideGeneralWindow\\(\\); \\}\"", Get("WFList.aspx"));
         }
+
+        /// <summary>Makes the call that a task's Cancel script makes, for the given instance.</summary>
+        private void CancelTask(string instance)
+        {
+            var body = new StringContent("{\"blnView\":false,\"InstanceID\":\"" + instance + "\"}", Encoding.UTF8, "application/json");
+            // No browser runs the script, so the test posts the same JSON body that the script
+            // sends.
+            Assert.True(http.PostAsync(site.Url + "WFProcess.aspx/ViewedBytoProcess", body).Result.IsSuccessStatusCode);
+        }
     }
 }
